The war map and strife map tests check the cancel, the return and the sortie only by looking for a matching request anywhere among those recorded. That holds if the request goes out before the player accepts, goes out twice, goes out alongside one of the other two, or is left over from earlier in the session. Each of the three actions should be shown to send nothing while its confirmation is open, and exactly one request of its own once accepted. The unit's old state should also be seen to give way to the returning one.

The three actions these tests drive share one shape: a button opens a confirmation, rightButton accepts it, twenty frames pass, and then an Assert.Contains looks through _game.Requests for a text. The cancel is looked for as /war/cancel.php with queue 7003, the return as /strife/reinforce_return.php with unit 4, and the sortie as /strife/dispatch_unit.php with unit 2, move type 1504 and target 20, 20.

A containment check answers whether such a request is there, not when it came or how many there are. The class belongs to the "Game" collection and receives its GameSession through the constructor, so the session is shared, and its Requests probably run on across tests. Whether anything clears them between tests still has to be checked, but the assertion should not depend on the answer either way.

Take the cancel, and suppose the session already holds one request for queue 7003. Under the present lines the test passes that check even if accepting the confirmation sends nothing. If I count the requests to the three paths before the button is tapped, I get 1, 0, 0, I expect 2, 0, 0 after acceptance, and I would find 1, 0, 0 again. The comparison fails exactly where it should.

Take the sortie next, and suppose the accept handler fires twice. The present check finds the first matching request and is satisfied. With counts of 1, 1, 0 beforehand the expected result is 1, 1, 1 and the actual one 1, 1, 2, so the double send shows. For a game action that moves troops on the server, that difference is worth pinning.

The remaining blind spot is timing. A confirmation exists so that nothing happens until the player agrees, yet neither test would notice if cancelButton sent the request itself and rightButton merely closed the dialog. I therefore want a look at the counts between opening and accepting. For that look to mean anything some frames have to pass, since a request may well be recorded only as the game runs on. The sortie already waits five frames there, while the cancel and the return wait none, so I use five for all three.

I put the sequence in one private method, AcceptAndSendOnce, which takes the button, the path and the start of the body. Writing the before and after counts out three times would bury what each test is about, and the copies could easily drift apart. The method keeps the same taps with the same expected replies and the same twenty frames after acceptance, so nothing the tests demand today is given up.

Clearing the recorded requests before each action would be the shorter road, but I reject it. The list belongs to the shared session, and other tests may rely on what it holds. Comparing counts only reads it. I also avoid comparing the total number of requests, because the game may poll or refresh on its own during those frames, and a test that fails on an unrelated call would be a nuisance. Restricting the counts to the three action paths keeps the check strict about these actions and indifferent to the rest.

Counting by path alone would accept a request for the wrong unit. So the method also counts requests that carry the path followed by the expected start of the body, and wants exactly one more of those. Together the two counts say that one request went out and that it was the right one. The body is still matched as a prefix, as now, because the fields that may follow it are not this test's business.

Counting all three paths every time pays off on the strife map in particular. Unit 4 is refused the sortie and offered its return instead. With the present lines, a return that also dispatched something would go unnoticed. Now the return must leave the dispatch count where it was, and the later sortie must not send a second return.

The displayed state has a similar gap. After the cancel the test wants the Return text, but it would not mind the Attack text still standing next to it, as would happen if the list gained an entry instead of changing the one it has. The same goes for ReinforceTroopsWaiting beside UnitIsReturning. I ask that the old text be gone in both places. This assumes that no other unit shown at that moment has the same label, which the test's own description of a single attacking unit suggests for the war map and which is probably true of the strife tab.

For the war map I also read queue 7003 before cancelling. Today the test verifies the returning kind and the coordinates 16, 16 to 10, 10 only afterwards, so a queue that was already returning would satisfy it. I check that the kind is not yet WarUnitReturn and that the target is 16, 16, which is where the test's description says the unit is headed. I make those assertions before the cancel, because the model may update the same object in place.

Counting needs System.Linq, so that import comes in. I leave System itself out, since UnityEngine has an Object type of its own and the bare name could become ambiguous. The summaries of both tests should state the stricter promise, because they are what a reader consults when one of these counts fails. Nothing outside the class is affected: the test names stay, and the new members are private.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Solleren.TSS.Models;
 using Start;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	[Collection("Game")]
 	public class WarJobTests
 	{
+		/// <summary>
+		/// The requests that act on a unit; each accepted action sends one of them and no other.
+		/// </summary>
+		private static readonly string[] ActionPaths =
+		{
+			"/war/cancel.php",
+			"/strife/reinforce_return.php",
+			"/strife/dispatch_unit.php",
+		};
+
 		private readonly GameSession _game;
 
 		public WarJobTests(GameSession game)
@@ -21,8 +32,8 @@
 
 		/// <summary>
 		/// Job 25: the war map's attack side button lists War Camp's unit 3 on its way to (16, 16);
-		/// its cancel, accepted, is sent for its queue and the list shows the unit returning. (One
-		/// side panel only: the attack button's.)
+		/// its cancel sends nothing until accepted, is then sent once for its queue, and the list
+		/// shows the unit returning instead of attacking. (One side panel only: the attack button's.)
 		/// </summary>
 		[Fact]
 		public void TheWarMapsBattleQueueCancelsAnAttackAndShowsItsReturn()
@@ -36,21 +47,23 @@
 			Host.RunFrames(10);
 			Assert.Contains("actionText: [#66C7FF]Attack", Host.ShownTexts());
 
-			Assert.Equal("tapped cancelButton", Host.Execute("tap cancelButton"));
-			Assert.Equal("tapped rightButton", Host.Execute("tap rightButton"));
-			Host.RunFrames(20);
-			Assert.Contains(_game.Requests, r => r.Contains("/war/cancel.php {\"queue_id\":7003"));
+			var attack = GameModel.Current.War.Card.BattleQueue.GetById(7003);
+			Assert.NotEqual((int)QueueOperationKind.WarUnitReturn, attack.OperationKindId);
+			Assert.Equal(new[] { 16, 16 }, new[] { attack.TargetX, attack.TargetY });
+
+			AcceptAndSendOnce("cancelButton", "/war/cancel.php", "{\"queue_id\":7003");
 			var queue = GameModel.Current.War.Card.BattleQueue.GetById(7003);
 			Assert.Equal((int)QueueOperationKind.WarUnitReturn, queue.OperationKindId);
 			Assert.Equal(new[] { 16, 16, 10, 10 }, new[] { queue.FromX, queue.FromY, queue.TargetX, queue.TargetY });
 			Assert.Contains("actionText: [#FFDEB4]Return", Host.ShownTexts());
+			Assert.DoesNotContain("actionText: [#66C7FF]Attack", Host.ShownTexts());
 			LeaveForCity();
 		}
 
 		/// <summary>
 		/// Job 26: on the strife map, the sortie from Second Camp to Enemy Camp (20, 20) refuses the
-		/// stationed unit 4 the sortie and sends its return, which shows it returning; unit 2 is sent
-		/// out.
+		/// stationed unit 4 the sortie and sends its return, which shows it returning and no longer
+		/// waiting; unit 2 is sent out. Each is sent once, and only when accepted.
 		/// </summary>
 		[Fact]
 		public void TheStrifeMapsSortieReturnsTheStationedUnitAndSendsAnother()
@@ -73,20 +86,45 @@
 			Host.RunFrames(5);
 			Assert.Contains("moveTypeLabel: ReinforceTroopsWaiting", Host.ShownTexts());
 			Assert.Equal("no control sortieButton", Host.Execute("tap sortieButton"));
-			Assert.Equal("tapped operationButton", Host.Execute("tap operationButton"));
-			Assert.Equal("tapped rightButton", Host.Execute("tap rightButton"));
-			Host.RunFrames(20);
-			Assert.Contains(_game.Requests, r => r.Contains("/strife/reinforce_return.php {\"unit_id\":4"));
+			AcceptAndSendOnce("operationButton", "/strife/reinforce_return.php", "{\"unit_id\":4");
 			Assert.Contains("moveTypeLabel: UnitIsReturning", Host.ShownTexts());
+			Assert.DoesNotContain("moveTypeLabel: ReinforceTroopsWaiting", Host.ShownTexts());
 
 			Assert.Equal("tapped tabList0", Host.Execute("tap tabList0"));
 			Host.RunFrames(5);
-			Assert.Equal("tapped sortieButton", Host.Execute("tap sortieButton"));
+			AcceptAndSendOnce("sortieButton", "/strife/dispatch_unit.php", "{\"unit_id\":2,\"move_type\":1504,\"target_x\":20,\"target_y\":20");
+			LeaveForCity();
+		}
+
+		/// <summary>
+		/// Taps a button that asks for confirmation and accepts it: no action is sent while the
+		/// question is open, and accepting sends one request to the path, its body starting as given.
+		/// </summary>
+		private void AcceptAndSendOnce(string buttonName, string path, string bodyStart)
+		{
+			string request = path + " " + bodyStart;
+			int matching = CountRequests(request);
+			int[] before = CountActions();
+
+			Assert.Equal("tapped " + buttonName, Host.Execute("tap " + buttonName));
 			Host.RunFrames(5);
+			Assert.Equal(before, CountActions());
+
 			Assert.Equal("tapped rightButton", Host.Execute("tap rightButton"));
 			Host.RunFrames(20);
-			Assert.Contains(_game.Requests, r => r.Contains("/strife/dispatch_unit.php {\"unit_id\":2,\"move_type\":1504,\"target_x\":20,\"target_y\":20"));
-			LeaveForCity();
+			int[] expected = ActionPaths.Select((p, i) => p == path ? before[i] + 1 : before[i]).ToArray();
+			Assert.Equal(expected, CountActions());
+			Assert.Equal(matching + 1, CountRequests(request));
+		}
+
+		private int[] CountActions()
+		{
+			return ActionPaths.Select(p => CountRequests(p + " ")).ToArray();
+		}
+
+		private int CountRequests(string text)
+		{
+			return _game.Requests.Count(r => r.Contains(text));
 		}
 
 		/// <summary>
